The search box on the results screen works poorly for searching again. It opens empty, so the user cannot see or refine the query that produced the list. The keyboard's search or enter key does nothing, so only the small button runs a search, and the keyboard stays over the results afterwards. Blank or whitespace-only text is still sent to the server as an empty search. When nothing matches, the list is simply blank, which looks the same as a failure. Searching again should act like a proper search box and say clearly when there are no matches.

Today OnCreateView finds the EditText and ImageButton, and the only way to search again is the button's Click handler. That handler copies txtSearch.Text into MainActivity.searchString and calls GetSearchResults. The text box is never given a value, so it opens empty even though a search with MainActivity.searchString is already running. Nothing listens for an editor action on txtSearch, so the soft keyboard's action key and a hardware Enter key do nothing useful.

GetSearchResults trims MainActivity.searchString and passes it to client.GetAccounts. For stored text of "   " that is an empty string, so a blank box still sends a request with an empty term. It shows a progress dialog and then replaces the list with whatever comes back. Nothing in the code checks the text first. After the await there is also no check on the size of response. An empty list gives an empty adapter and a blank screen, and the user cannot tell "no matches" from "nothing happened".

I want all of this fixed in one pass, because together it is the path the user takes to search again. I will add one private method, SubmitSearch, that both the button and the keyboard call. That way the two entry points cannot drift apart. SubmitSearch reads txtSearch.Text and rejects it with string.IsNullOrWhiteSpace. If the text is blank it shows a message and returns. It does not overwrite MainActivity.searchString and does not touch the list, so the current results stay on screen. Otherwise it hides the soft keyboard with InputMethodManager.HideSoftInputFromWindow using txtSearch.WindowToken, stores the text, and calls GetSearchResults as the button does now.

I keep the stored value exactly as typed instead of trimming it in SubmitSearch. GetSearchResults already trims it before it sends the request, and the old button handler stored the raw text too. Other code may read MainActivity.searchString, and storing it unchanged keeps what they see the same. The old comment "Not trimmed here" goes away with the handler. A new comment in SubmitSearch explains that the blank check looks at a trimmed copy, the stored value stays as typed, and GetSearchResults does the trimming. Take typed text of "  jones ": it is stored as "  jones " and sent as "jones", the same as now. Typed text of "   " is sent today as an empty term. Afterwards it shows "Please enter search text.", sends nothing, and MainActivity.searchString keeps the previous query.

For the keyboard I set txtSearch.ImeOptions to ImeAction.Search and call SetSingleLine(true). Without single-line mode many keyboards show a newline key instead of the action key. I then subscribe to EditorAction. An IME search action submits. Some devices send a hardware Enter with ActionId unspecified and a KeyEvent attached. For those I accept Keycode.Enter, but only submit on KeyEventActions.Down, so one key press does not search twice on down and up. Both Enter events are marked handled so no newline gets in. Any other action is left unhandled so the framework deals with it as before. The new InputMethods namespace needs a using line. Keycode and KeyEventActions come from Android.Views, which is already imported.

To show the current query, OnCreateView sets txtSearch.Text from MainActivity.searchString and moves the cursor to the end with SetSelection. The user can then type more or correct a letter without retyping. SearchFragment probably always sets searchString before it creates this fragment, because GetSearchResults already calls Trim on it without a null check. So prefilling adds no new failure case.

For the empty result, GetSearchResults still builds and sets the new SearchResultAdapter in every case. An empty search then clears the old rows instead of leaving stale matches under a new query. If response is null or has no items, it then shows "No accounts match" followed by the trimmed query in quotes. For a stored query of "  smith " with no matches, that reads: No accounts match "smith". Using the trimmed form matches what was actually sent.

The catch block builds an AlertDialog with the title "Directory Search", the exception message and an "Ok" button. The blank-text and no-match messages need the same dialog. I move those builder lines into a small ShowMessage method and call it from all three places. The error dialog stays as it is: same title, same text and same button, still shown after the progress dialog is dismissed and before the early return. The comment on GetSearchResults about telling the user on failure stays true.

I considered doing the blank check inside GetSearchResults instead. But that method also runs the first search straight from OnCreateView with whatever SearchFragment stored. There, refusing would leave the screen empty with an odd message and would change how the first search behaves, which is not the goal. Keeping the check at the point where the user submits from this screen limits it to the new path.

The static mRecyclerView and mLayoutManager stay as they are. SearchResultAdapter uses SearchResultFragment.mRecyclerView.GetChildPosition to find the tapped row, so changing that field would break the adapter. NewInstance and the back-stack use from SearchFragment are not affected. The comment at the top of the file describes the button as the only way to search again, so I update it to mention the keyboard key, the blank check, the prefilled box and the no-match message.

A test should check several things. The box opens showing the stored query. Pressing the IME search key submits exactly once. A hardware Enter down and up pair submits exactly once. Whitespace-only text shows the prompt, sends no request and leaves MainActivity.searchString unchanged. An empty response clears the list and names the trimmed query in the message. A request failure still shows the exception message in the same dialog as before.

@@ -1,9 +1,11 @@
 /*
  * Shows accounts matching the search text in a RecyclerView and lets the user search again from
  * the same screen. OnCreateView sets up the list, then immediately runs GetSearchResults with the
- * query that SearchFragment left in MainActivity.searchString. The button first overwrites that
- * field with its own text box and then runs the search again. GetSearchResults fetches the
- * accounts and gives the list a new SearchResultAdapter built with MainActivity.instance.
+ * query that SearchFragment left in MainActivity.searchString, which is also shown in the text
+ * box. The button and the keyboard's search key both overwrite that field with the text box and
+ * run the search again; blank text is refused with a message. GetSearchResults fetches the
+ * accounts, gives the list a new SearchResultAdapter built with MainActivity.instance and says
+ * so when nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Android.OS;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Support.V7.Widget;
 using Android.Content;
 using Android.Support.Design.Widget;
@@ -55,12 +58,32 @@
             // out rows.
             mRecyclerView.SetLayoutManager(mLayoutManager);
             Activity.Title = "Directory Search";
+            // Show the query being searched so it can be refined instead of retyped.
+            txtSearch.Text = MainActivity.searchString;
+            txtSearch.SetSelection(txtSearch.Text.Length);
+            // Single line, so the keyboard offers its search key instead of a newline.
+            txtSearch.SetSingleLine(true);
+            txtSearch.ImeOptions = ImeAction.Search;
+            txtSearch.EditorAction += (sender, e) =>
+            {
+                bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                if (e.ActionId == ImeAction.Search || enterKey)
+                {
+                    // A hardware Enter arrives as a down and an up; search only once.
+                    if (!enterKey || e.Event.Action == KeyEventActions.Down)
+                    {
+                        SubmitSearch();
+                    }
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
             btnSearch.Click += (e, s) =>
             {
-                // Not trimmed here; GetSearchResults trims the shared field before it sends the
-                // request.
-                MainActivity.searchString = txtSearch.Text;
-                GetSearchResults();
+                SubmitSearch();
             };
             // The first search runs as soon as the view is created, using the query from
             // SearchFragment.
@@ -87,17 +110,48 @@
             catch (HttpRequestException ex)
             {
                 progressDialog.Dismiss();
-                AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
-                alert.SetTitle("Directory Search");
-                alert.SetMessage(ex.Message);
-                alert.SetPositiveButton("Ok", (senderAlert, args) => { return; });
-                alert.Create().Show();
+                ShowMessage(ex.Message);
                 return;
             }
             progressDialog.Dismiss();
             // Each completed search replaces the adapter instead of updating the previous one.
             mAdapter = new Helpers.SearchResultAdapter(response, MainActivity.instance);
             mRecyclerView.SetAdapter(mAdapter);
+            // The empty adapter above clears the old rows; say why the list is blank.
+            if (response == null || response.Count == 0)
+            {
+                ShowMessage("No accounts match \"" + MainActivity.searchString.Trim() + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Runs a new search with the text box contents, from the button or the keyboard's
+        /// search key. Blank text is refused with a message and leaves the current results and
+        /// the stored query alone.
+        /// </summary>
+        void SubmitSearch()
+        {
+            string query = txtSearch.Text;
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                ShowMessage("Please enter search text.");
+                return;
+            }
+            // The blank check looks at a trimmed view of the text; the stored query keeps the
+            // text as typed, and GetSearchResults trims it before it sends the request.
+            InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            imm.HideSoftInputFromWindow(txtSearch.WindowToken, HideSoftInputFlags.None);
+            MainActivity.searchString = query;
+            GetSearchResults();
+        }
+
+        void ShowMessage(string message)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
+            alert.SetTitle("Directory Search");
+            alert.SetMessage(message);
+            alert.SetPositiveButton("Ok", (senderAlert, args) => { return; });
+            alert.Create().Show();
         }
 
 
